The tests for rejected order reports only check an account that ends up empty, and the only invalid quantity is in the first data row. Also cover a bad row after a good one, and show that a rejected report leaves previously imported orders unchanged, because sellers import repeatedly.

ABadReportImportsNothing feeds three bad reports through the import and ends with Assert.Empty on the account's orders. That check suits an account with no orders, but it says nothing about one that already holds some. An import that overwrote or cleared stored lines before failing could still leave an empty account empty, so this theory would not notice. The invalid quantity case also has just one data row, so its expected "Row 2" does not show that the row number follows the position of the bad row.

For the second gap, one more InlineData is enough. With 1001,TEE,1 followed by 1002,MUG,two, the header counts as row 1, as the existing "Row 2" expectation implies, so the message should contain "Row 3". A message that always named the first data row passes today's quantity case and fails this one. The same case also checks that the valid row for order 1001 is not stored on its own.

For the first gap I prefer a separate fact to seeding an order inside the theory. Seeding there would mean replacing Assert.Empty, and the empty-account check is worth keeping as it is. The new test imports line L1 of order 1001 with quantity 1, then tries a report that gives L1 quantity 5 and has the quantity "two" on its second row. Reusing L1 matters, because a partial import could then show up as a changed quantity as well as an extra line. The final assertion expects exactly one stored line, 1001 with L1 and quantity 1, so a lost line, a quantity of 5 or a stray order 1002 all fail it.

Both imports go through a small local function that writes the file, reads it, converts it and stores it, so the good and the bad report take the same path. The test only requires an ArgumentException, since the theory already pins down the message texts. I expect the import code to satisfy both additions without changes, because the theory already demands that a duplicate after a valid row stores nothing.

@@ -62,6 +62,7 @@
 
     [Theory]
     [InlineData("Order ID,SKU,Quantity\n1001,TEE,two\n", "Row 2")]
+    [InlineData("Order ID,SKU,Quantity\n1001,TEE,1\n1002,MUG,two\n", "Row 3")]
     [InlineData("Order ID,SKU,Quantity\n1001,TEE,1\n1001,TEE,3\n", "duplicate")]
     [InlineData("Order ID,SKU,Quantity\n1001,\"TEE,1\n", "unclosed")]
     public void ABadReportImportsNothing(string text, string message)
@@ -86,4 +87,26 @@
         // Nothing is stored for any rejected report.
         Assert.Empty(store.Orders(account.Id));
     }
+
+    [Fact]
+    public void ARejectedReportLeavesEarlierOrdersAsTheyWere()
+    {
+        using var workspace = new DesktopWorkspace();
+        workspace.Database.Initialize();
+        var store = new WorkspaceStore(workspace.Database);
+        var account = store.AddAccount(Marketplace.Meesho, "Main");
+        var report = workspace.File("orders.csv");
+        void Import(string rows)
+        {
+            File.WriteAllText(report, "Order Item ID,Order ID,SKU,Quantity\n" + rows);
+            var table = OrderImport.Read(report);
+            store.ImportOrders(account.Id, OrderImport.ConvertRows(table, OrderImport.Guess(table.Headers)));
+        }
+
+        Import("L1,1001,TEE,1\n");
+        // The first row gives the stored line a new quantity, and only the second row is bad.
+        Assert.Throws<ArgumentException>(() => Import("L1,1001,TEE,5\nL2,1002,MUG,two\n"));
+
+        Assert.Equal(new[] { ("1001", "L1", 1) }, store.Orders(account.Id).Select(o => (o.OrderId, o.LineId, o.Quantity)));
+    }
 }
